The DFD notation knows its three element types, their Russian labels and their shape behaviour, but it says nothing about which of them a data flow may join. In a data flow diagram every flow must start or end at a process, so an external entity linked straight to a data storage is a modelling mistake. Shared code should be able to ask whether a flow from one DFD element type to another is allowed, and which types a flow from a given type may reach. Missing or unknown types must simply be refused. Existing behaviour stays as it is.

The class is the shared source of knowledge about DFD elements. Its header promises three keys with labels, the list of all elements, the one type that can hold child processes, and per-type shape checks. Every one of those facts concerns a single element. The defining rule of the notation concerns a pair: data moves between an entity and a storage only through a process. That rule is absent, so any code that draws or validates flows has to restate it or let the wrong link through.

The closest thing available now is IsProportionality, which compares its argument with DFD_PROCESS. For "dfd_process" it gives true and for "dfd_data_storage" it gives false, but that is an answer about keeping a shape's proportions. Borrowing it for links would tie two unrelated rules together, and a later change to the shape rule would silently change which diagrams count as valid. CanHaveChildProcesses also contains only DFD_PROCESS, and it has the same problem: it speaks of decomposition, not of flows.

I want two questions answered. CanConnect takes a source type and a target type and says whether a flow between them is allowed. GetFlowTargets takes a source type and returns the types that a flow may reach, which is what an editor probably needs when it offers elements to attach to. Both read one private table, so the yes-or-no answer and the list cannot drift apart.

A shorter way would be a single expression that is true when either end equals DFD_PROCESS. I decide against it for two reasons. It accepts a process paired with any string at all, including null or a key from another notation, unless I add a separate membership check. It also does not provide the list of targets, so the rule would end up written twice. With a table, an unknown type is refused because it has no entry as a source and appears in no entry as a target.

The table has three rows. An external entity reaches only a process, a data storage reaches only a process, and a process reaches all three types, including another process. Take CanConnect with "dfd_external_entity" and "dfd_data_storage": the source row holds only "dfd_process", so the result is false. With "dfd_external_entity" and "dfd_process" the result is true, and with the ends swapped it is true again, because the process row contains the entity. Today neither pair can be put to this class at all.

Null needs care, since the existing checks accept a nullable type and I want the same tolerance here. A dictionary lookup with a null key throws, so GetFlowTargets tests for null before it looks anything up and falls back to an empty collection. CanConnect refuses a null target first and then relies on that same fallback for the source. Comparison is exact, so "DFD_PROCESS" in capitals is an unknown type and gets false, just as IsProportionality already gives false for it.

The answer is about types, not about particular shapes on a canvas. A process to process flow is allowed, yet the method cannot tell whether both ends are the very same process. Rejecting a loop on one shape needs element identities, which this class never receives, so I state that limit in the comment on CanConnect and leave the decision to whoever holds the diagram.

Nothing that callers already rely on should move. The notation lookup takes the element list, the labels, the child-process list and the property template from this class, and none of those members changes. The element list is the one I would double-check, because it is probably gathered from the class's own string fields; the new table is private and is not a string, so it should stay out of that list. The new members do not enforce anything by themselves either: code that creates links still has to call them. The header comment has to mention the flow rules, and the short Russian note above the class is a good place to state the rule itself.

Tests should go through all nine pairs of the three keys and expect exactly four refusals: entity to entity, entity to storage, storage to entity and storage to storage. They should also cover null on either side, an unknown key on either side and a key in the wrong casing, all giving false without an exception. For GetFlowTargets, a null or unknown source should give an empty collection, and a process should give three types. One more assertion that AllElements still holds exactly three keys would guard the existing contract.

@@ -1,6 +1,7 @@
 /*
  * Holds the three DFD element keys with their Russian labels. It exposes AllElements, the one type
- * that can hold child processes, and per-type shape checks.
+ * that can hold child processes, per-type shape checks, and the rules for which element types a
+ * data flow may join.
  */
 using System.Collections.Frozen;
 
@@ -8,6 +9,8 @@
 
 // DFD - Data Flow Diagram
 // Диаграмма потоков данных
+// Поток данных всегда начинается или заканчивается процессом: внешние сущности и хранилища
+// не обмениваются данными напрямую
 public static class DfdElements
 {
     // Внешняя сущность
@@ -35,6 +38,18 @@
     /// DFD_PROCESS alone feeds NotationsElements.CanHaveChildProcesses.
     /// </summary>
     public static readonly IReadOnlyCollection<string> CanHaveChildProcesses = [DFD_PROCESS];
+
+    /// <summary>
+    /// Element types that a data flow may reach, keyed by the type it starts from. Every allowed
+    /// pair has DFD_PROCESS on at least one end.
+    /// </summary>
+    private static readonly FrozenDictionary<string, IReadOnlyCollection<string>> _flowTargetsByElement =
+        new Dictionary<string, IReadOnlyCollection<string>>()
+        {
+            {DFD_EXTERNAL_ENTITY, [DFD_PROCESS]},
+            {DFD_PROCESS, [DFD_EXTERNAL_ENTITY, DFD_PROCESS, DFD_DATA_STORAGE]},
+            {DFD_DATA_STORAGE, [DFD_PROCESS]},
+        }.ToFrozenDictionary();
 
     /// <summary>
     /// Empty, so no DFD type has default properties and indexer lookups throw KeyNotFoundException.
@@ -77,8 +92,33 @@
         return DFD_PROCESS == type;
     }
 
+    /// <summary>
+    /// True when a data flow may go from sourceType to targetType. Null, an unknown key or a
+    /// different casing on either side gives false.
+    /// </summary>
+    /// <remarks>
+    /// Compares types only: a flow from one process to another is allowed, and whether both ends
+    /// are the same shape is for the caller to check.
+    /// </remarks>
+    public static bool CanConnect(string? sourceType, string? targetType)
+    {
+        return targetType != null && GetFlowTargets(sourceType).Contains(targetType);
+    }
+
     public static (string, string) GetTypeAndSubTypeElements(string? elementName)
     {
         return ("", "");
     }
+
+    /// <summary>
+    /// Element types that a data flow starting from sourceType may reach. Empty for null or an
+    /// unknown key.
+    /// </summary>
+    public static IReadOnlyCollection<string> GetFlowTargets(string? sourceType)
+    {
+        // Поиск по null в словаре выбрасывает исключение, поэтому null проверяется заранее
+        return sourceType != null && _flowTargetsByElement.TryGetValue(sourceType, out var targets)
+            ? targets
+            : [];
+    }
 }
